Loading a save whose tables no longer match the current ones crashes partway through. If a character, loot crate or upgrade has been removed since the save was written, the character loaders, the crate loader and the upgrade-level loader throw on the leftover entries. The later loaders then never run, so the game starts half-loaded. Loading should apply every saved entry that still has a matching character, crate or grid slot and ignore the rest. It should not throw. Saves that fit the current tables must load exactly as they do today.

The per-character loaders walk the saved array by position and resolve each entry with GetCharacter(i), then write straight into the result. GetCharacter returns null when no character carries that characterIndex value. So a saved entry for a character that has been taken out of the inspector table fails with a NullReferenceException on the assignment. LoadCrates writes lootIndex[i] for every saved index, so a save holding more crate counts than lootIndex has entries throws an IndexOutOfRangeException. LoadUpgradeLevels unflattens each entry into a row and column of upgradeIndex. When the save covers more rows than the grid, the row it computes runs past the grid and the write throws.

Each of these is documented in the comments as the current behaviour, but it is the wrong behaviour for save data. Saves outlive builds. Removing a character or a crate from the tables is a normal content change, and an older save will still carry entries for it.

The real damage comes from the call sequence. The program loads ammo, then crates, then health, then upgrade levels, then character levels, one after another. A throw in any early loader skips everything after it. There is also a side effect. LoadCurrentHealth ends by calling CrateBackup, so a throw in LoadCurrentAmmo or LoadCrates means the crate snapshot is never refreshed from the save. A later ResetCrates would then restore whatever the snapshot held before the load. One stale entry leaves ammo, health, crates, upgrades and the crate backup in a mix of saved and default values.

The fix I want is to skip entries that have nowhere to go and keep writing the ones that do. For the three character loaders, I resolve the character once. If GetCharacter gives null, I move on to the next index, because a gap in the middle of the saved array should not stop later characters from loading. For LoadCrates, I clamp the loop to the smaller of the two lengths with Mathf.Min, which UnityEngine already provides here. For LoadUpgradeLevels, I compare the computed row with the grid's row count and stop as soon as it runs past. Indices only grow, so every later entry would run past too.

I considered a broader change: throwing away the whole save when its shape does not match, or reinterpreting the upgrade array under a guessed older column count. Rejecting the save loses everything the player earned on characters that still exist. Guessing the column count from the array length is unreliable. A save of 12 entries could be 4 rows of 3 or 6 rows of 2, and picking wrong scatters levels across characters. The flattened layout stays as it is, and SaveUpgradeLevels is untouched, so nothing about the stored format changes. Only the handling of surplus entries changes.

Several things stay exactly as they are. Shorter saved arrays still leave the remaining characters, crates and upgrade slots unchanged, because each loop is still bounded by the saved length. LoadCurrentHealth still calls CrateBackup after its loop, and the comment about LoadCrates running first stays accurate. LoadUpgradeLevels still reads upgradeIndex.GetLength inside the loop, so an empty save still never touches the grid. A grid with no columns still divides by zero just as before. I am deliberately not changing that case.

Here is a first example. The tables hold characters with characterIndex 0 and 1, and the saved levels array is [3, 5, 7]. Today entries 0 and 1 are written, then GetCharacter(2) returns null and the load throws. Afterwards characters 0 and 1 get levels 3 and 5, and the 7 is ignored.

A second example covers crates and upgrades. lootIndex holds three crates and the save holds [2, 0, 1, 4]. Today the first three counts are written and index 3 throws. Afterwards the first three are written and the 4 is dropped. For the upgrade grid, with 2 rows and 3 columns and a save of 9 entries, entries 0 through 5 land at [0,0] through [1,2]. Today entry 6 computes row 2 and throws. Afterwards the loop stops there, and the six valid levels are kept.

The doc comments on LoadCurrentLevels and LoadCrates currently promise a throw for these cases, so they have to change to describe the skipping. LoadCurrentAmmo and LoadCurrentHealth follow the same rule, so I point them at LoadCurrentLevels' comment. The inline comment in LoadUpgradeLevels says a save longer than the grid throws, and it has to say those entries are ignored. The example about i=5 with 3 columns still holds and stays.

A test should pin down five things. Surplus character entries are skipped while the matching ones load. A gap in characterIndex values does not stop later characters from loading. Surplus crate counts are dropped. Surplus upgrade rows are dropped while the full rows before them load. After an over-long save, CrateBackup has still captured the loaded crate counts, so ResetCrates restores the saved values. A save that matches the tables exactly should give the same state as today, which confirms nothing changed for the normal path.

@@ -336,34 +336,54 @@
 
     /// <summary>
     /// Writes only as many characters as the saved array holds, so the rest keep their values; an
-    /// entry whose index matches no characterIndex throws.
+    /// entry whose index matches no characterIndex, such as one saved for a character that has
+    /// since been removed, is skipped and the remaining entries still load.
     /// </summary>
     public void LoadCurrentLevels(int[] levels){
         for(int i=0; i<levels.Length; i++){
-            GetCharacter(i).currentLevel = levels[i];
+            Character character = GetCharacter(i);
+            if(character == null){
+                continue;
+            }
+            character.currentLevel = levels[i];
         }
     }
     
+    /// <summary>
+    /// Same rule as LoadCurrentLevels.
+    /// </summary>
     public void LoadCurrentAmmo(int[] ammo){
         for(int i=0; i<ammo.Length; i++){
-            GetCharacter(i).currentAmmo = ammo[i];
-        }
-    }
-
+            Character character = GetCharacter(i);
+            if(character == null){
+                continue;
+            }
+            character.currentAmmo = ammo[i];
+        }
+    }
+
+    /// <summary>
+    /// Same rule as LoadCurrentLevels.
+    /// </summary>
     public void LoadCurrentHealth(float[] health){
         for(int i=0; i<health.Length; i++){
-            GetCharacter(i).currentHealth = health[i];
+            Character character = GetCharacter(i);
+            if(character == null){
+                continue;
+            }
+            character.currentHealth = health[i];
         }
         // Load calls this after LoadCrates, so the backup holds the saved crate counts.
         CrateBackup();
     }
 
     /// <summary>
-    /// Positional: a saved array longer than lootIndex throws, and a shorter one leaves the
-    /// remaining counts unchanged.
+    /// Positional: entries beyond the end of lootIndex, saved for crates that no longer exist, are
+    /// ignored, and a shorter array leaves the remaining counts unchanged.
     /// </summary>
     public void LoadCrates(int[] amounts){
-        for(int i=0; i<amounts.Length; i++){
+        int count = Mathf.Min(amounts.Length, lootIndex.Length);
+        for(int i=0; i<count; i++){
             lootIndex[i].lootAmount = amounts[i];
         }
     }
@@ -478,9 +498,12 @@
 
     public void LoadUpgradeLevels(int[] levels){
         for(int i=0; i<levels.Length; i++){
-            // Integer division floors; e.g. i=5 with 3 columns gives row 1, column 2. A
-            // save longer than the grid throws.
+            // Integer division floors; e.g. i=5 with 3 columns gives row 1, column 2. Entries
+            // past the last row, saved for characters that no longer exist, are ignored.
             int charIndex = i / upgradeIndex.GetLength(1);
+            if(charIndex >= upgradeIndex.GetLength(0)){
+                break;
+            }
             int upgIndex = i - (charIndex * upgradeIndex.GetLength(1));
             upgradeIndex[charIndex, upgIndex].currentLevel = levels[i];
         }
